The texture paths in the head, body and legs tables double as the source of the ownership property names: the last path segment, with spaces and hyphens removed, names the property that records whether a part is owned. That rule exists only as a comment here, so every place that needs the name has to repeat the string handling itself, and a malformed key fails quietly somewhere far away. The class that owns these keys should provide the mapping from a key, and from a whole table in order, to its property names, and reject keys that break the four-segment shape.

Each of the three factory methods builds a fresh Dictionary<string, int> whose keys are texture paths such as "Textures/Cosmetics/Head/Blue-Orange Head" and whose values are prices. The summary comment on HeadDictionary states a contract that goes beyond loading textures: keys must keep four slash-separated segments, because the last one, stripped of spaces and hyphens, becomes an ownership property name. The class states that rule but does not implement it. Whatever code turns "Blue-Orange Head" into BlueOrangeHead lives elsewhere, probably in the cosmetics shop logic, and any second place that needs the same name has to copy the splitting and stripping by hand.

That is the gap I want to close. The knowledge of what a key looks like belongs next to the keys. If someone adds an entry with an extra folder level or drops the "Textures/Cosmetics" prefix, the table itself should be the place that says so, rather than a property lookup somewhere failing to find a name. I add a public static OwnershipPropertyName that takes one key and returns the derived name, and an OwnershipPropertyNames that walks a whole dictionary's keys and returns the names in key order. The second matters because callers address entries by position: the game-over screen and the sprite manager both do Keys.ElementAt with a selected index, so a list whose position i matches key i fits the way the program already thinks about these tables.

I considered turning the dictionaries into some richer entry type carrying path, price and property name together, but that would change the return types every caller relies on, and the uses all want Dictionary<string, int>, the game-over screen and the sprite manager with Keys.ElementAt. Another option would be a second parallel dictionary of names, yet that would just be a hand-maintained copy that can drift. Deriving the name from the key keeps one source of truth and leaves the three existing methods, their order and their prices exactly as they are.

The helper splits on '/', and requires exactly PathSegmentCount segments, a private constant of 4, with a non-empty last segment. Anything else throws an ArgumentException naming the offending path, which needs System, so I add that using. Stripping uses Replace for " " and "-" into string.Empty, matching the comment's wording and nothing more; I deliberately do not strip other punctuation, because the comment only promises spaces and hyphens and the existing property names presumably follow that exactly. A null key would throw from Split; the tables never produce one, so I do not add a separate guard.

For examples: "Textures/Cosmetics/Head/Abraham Sunglasses Head" gives segments Textures, Cosmetics, Head and "Abraham Sunglasses Head", so the result is AbrahamSunglassesHead. "Textures/Cosmetics/Body/Basic Body" gives BasicBody. A key like "Textures/Cosmetics/Head" has three segments and now throws, whereas today nothing in this class would notice. OwnershipPropertyNames(LegsDictionary()) gives seven names from BasicLegs to AlienLegs, with AlienLegs at position 6, which is the same position the existing comment gives for the legs that stay locked until the game is completed.

The order in OwnershipPropertyNames relies on Dictionary key enumeration following insertion order when nothing has been removed, which is exactly the assumption the callers' Keys.ElementAt already makes, so I introduce no new dependency. I also mend the comments: the summary on HeadDictionary now points at the helper as the place that applies the rule, and the file header mentions that the class also derives ownership property names from its keys. No existing method changes, so every current call still compiles and returns the same dictionary with the same contents and order.

A test should run OwnershipPropertyNames over all three dictionaries and check that every key produces a name without throwing, and that the head list has twelve entries with AlienHead at index 11 and BlueOrangeHead at index 3. It should also pin down that a path with three or five segments, or one ending in a slash, throws ArgumentException, and that hyphens and spaces are both removed while letter case is kept.

@@ -2,8 +2,10 @@
  * Builds three lookup tables, one per clown part, each mapping a texture path under the Resources
  * folder to a price. Every call creates and fills a new dictionary, so each caller gets its own
  * copy, and Add throws if a key repeats. Entries are read by position elsewhere, so the order in
- * which they are added matters.
+ * which they are added matters. The class also derives the ownership property name that each
+ * key stands for, so that naming rule lives next to the keys it depends on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Resources.Scripts
@@ -13,7 +15,7 @@
         /// <summary>
         /// Keys must keep four slash-separated segments, because the last one, stripped of spaces
         /// and hyphens, becomes the name of an ownership property; for example, "Blue-Orange Head"
-        /// becomes BlueOrangeHead.
+        /// becomes BlueOrangeHead. OwnershipPropertyName applies this rule and rejects other shapes.
         /// </summary>
         public static Dictionary<string, int> HeadDictionary()
         {
@@ -61,5 +63,37 @@
             legsDictionary.Add(@"Textures/Cosmetics/Legs/Alien Legs", 0);
             return legsDictionary;
         }
+
+        private const int PathSegmentCount = 4;
+
+        /// <summary>
+        /// Turns a key from one of the dictionaries above into the name of the ownership property
+        /// it stands for, by taking the last of its four slash-separated segments and stripping
+        /// spaces and hyphens; "Textures/Cosmetics/Head/Blue-Orange Head" gives BlueOrangeHead.
+        /// Throws an ArgumentException if the key does not have four segments.
+        /// </summary>
+        public static string OwnershipPropertyName(string texturePath)
+        {
+            string[] segments = texturePath.Split('/');
+            if (segments.Length != PathSegmentCount || segments[PathSegmentCount - 1].Length == 0)
+            {
+                throw new ArgumentException("Cosmetic texture path must have " + PathSegmentCount + " segments: " + texturePath, "texturePath");
+            }
+            return segments[PathSegmentCount - 1].Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the ownership property names of every entry in a dictionary, in the same order
+        /// as its keys, so position i names the property for index i.
+        /// </summary>
+        public static List<string> OwnershipPropertyNames(Dictionary<string, int> dictionary)
+        {
+            List<string> names = new List<string>();
+            foreach (string texturePath in dictionary.Keys)
+            {
+                names.Add(OwnershipPropertyName(texturePath));
+            }
+            return names;
+        }
     }
 }
